The tank can only be driven forward and back from the keyboard with W and S. Those keys are fixed in the movement code. The up and down arrow keys do nothing, while the left and right arrows already turn the hull. Players cannot remap driving to a layout that suits them.

The drive keys should be settable per tank in the inspector, with a second key for each direction. By default the arrow keys should drive too. A key set to None should be ignored. The existing rules should apply to every drive key: no turning while a drive key is held, no force when forward and backward are held together, and reversed directions with bad gears.

The hull's keyboard driving is hard-wired to two key codes. Rotate only turns when neither W nor S is held. AddSpeed tests W and S directly in both the normal branch and the badGears branch. The turn comes from Input.GetAxis ("Horizontal"), which in a default input setup also answers to the left and right arrows. So a player on the arrow keys can steer, but pressing up or down adds no keyboard force. The keyboard layout is half-supported, and nothing on the component lets a scene or a player pick other keys.

What I want is a main key and an alternate key for each direction, forward and backward. All four should be public KeyCode fields, so they show in the inspector like the other tuning values. The defaults are W and S for the main pair and UpArrow and DownArrow for the alternates. A tank that nobody reconfigures then behaves as it does today on W and S, and it also drives on the arrows. Setting any of the four to KeyCode.None takes that key out of play. That is the simplest way to switch the arrows off again if a scene needs the old feel.

The cleanest shape is two small questions, "is a forward key held" and "is a backward key held". Every place that reads W or S today will ask those instead. The alternative is to add more Input.GetKey calls into each nested if. There are three such sites: Rotate, the normal drive branch and the reversed branch. Each already nests two checks, so they would grow to four-way conditions copied three times. That is exactly how the two branches would drift apart. With ForwardKeyHeld and BackwardKeyHeld as the only places that know about key codes, the structure of AddSpeed stays as it is. The nested "forward and not backward" tests keep their current meaning.

I also considered driving the keyboard through Input.GetAxis ("Vertical") instead of individual keys. I am not doing that. The axis is smoothed and its bindings live in the project's input settings, not on this component. The current code applies the full speed force as an on/off push while the key is down, and switching to a ramped axis value would change how the tank accelerates. Separate KeyCode fields keep the push binary and keep the configuration on the tank itself.

A third helper, KeyHeld, handles None explicitly by returning false before calling Input.GetKey. I do not want "disabled" to depend on what Input.GetKey does with KeyCode.None. Checking it myself makes None reliably mean "not bound".

In Rotate, the guard becomes "if no forward key is held and no backward key is held", keeping the two nested ifs. Turning is therefore now also skipped while the up or down arrow is held. This is a real change for anyone who steers with the arrows today: holding up and left used to turn the hull, and from now on it drives straight. I am doing it on purpose so every drive key follows the same rule. The reason the rule exists is that the hull should not steer while driving by keyboard, and that reason applies to whichever key is doing the driving. The doc comment on Rotate has to say which keys count, since it currently names W and S.

In the normal branch of AddSpeed, the forward push (transform.forward * speed) happens when a forward key is held and no backward key is. The backward push (-transform.forward * speed) happens when a backward key is held and no forward key is. In the badGears branch the same two conditions select the reversed forces. The stick lines above them, which use backwardSpeed for the stick's reverse, are left alone, and so is the maxSpeed clamp after them. The summary on AddSpeed says "Holding W and S together adds no keyboard force". It has to become a statement about any forward key and any backward key together. It also needs a mention that the arrows act like W and S by default.

Take a worked case with the values a scene sets, speed 20 and backwardSpeed 10, with badGears false and no stick input. With W held alone, today's code adds transform.forward * 20 each physics step, and the new code adds the same force. Rotate skips turning in both. With only the up arrow held, today's code adds no keyboard force at all, and Rotate still turns if left or right is also down. Under the new defaults the up arrow adds transform.forward * 20 and suppresses turning. With badGears true, the same up arrow instead adds -transform.forward * 20, just as W does there.

Mixed combinations follow from the "forward and not backward" shape. W with the down arrow counts as both directions held, so no keyboard force is added, the same as W with S today. The up arrow with the down arrow is also no force. If someone binds the same key as both a forward and a backward key, pressing it makes both questions true. The tank then neither drives nor turns from that key, which is a harmless and predictable result of the configuration, so I will not guard against it.

Existing users of the component should be unaffected. One scene builds the tank with AddComponent and sets only speed and backwardSpeed. The new fields get their initialiser values there: W, S, UpArrow and DownArrow. Tanks already saved in scenes or prefabs will probably pick up the same defaults when the new fields are first deserialized, because Unity falls back to the field initialisers for members it has no stored data for. That still has to be checked in the editor for the main tank prefab. Nothing in Start, the speed and rotation level tables or the height hold touches keys, so those stay as they are.

Other readers of this component look only at velocity, maxSpeed and rotationKeyboard. Engine sounds compare velocity against 5, and the stage tests check velocity and the upgraded maxSpeed and rotationKeyboard values. None of those read keys, and the public names Rotate and AddSpeed keep their signatures. The three helpers are private, so they add nothing to the component's public surface except the four KeyCode fields.

The new fields go beside the other public tuning values, just after timeBetweenChecks, with a one-line comment explaining the main/alternate pairing and that None drops a key. The helpers go after FreezeY, near the other small private methods, each with a short summary in the style the file already uses.

A test should pin down the default bindings: forwardKey is W, backwardKey is S, altForwardKey is UpArrow and altBackwardKey is DownArrow. Since Input cannot easily be faked, the most useful test checks those defaults on a freshly added component. If the input layer is wrapped later, cases should cover the up arrow alone giving forward force, up with down giving none, and a key set to None never counting as held.

@@ -30,6 +30,12 @@
 	public float positionY;
 	public float timeBetweenChecks = 1f;
 
+	// Drive keys. Each direction has a main and an alternate key; set either to None to drop it.
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backwardKey = KeyCode.S;
+	public KeyCode altForwardKey = KeyCode.UpArrow;
+	public KeyCode altBackwardKey = KeyCode.DownArrow;
+
 	void Start () {
 		rotationLevel = GameControl.control.rotationLevel;
 		speedLevel = GameControl.control.speedLevel;
@@ -53,15 +59,16 @@
 	}
 
 	/// <summary>
-	/// Turning is skipped while W or S is held, so the hull does not steer while driving by
-	/// keyboard. Keyboard and stick axes both add to the turn, each scaled by rotationKeyboard in
-	/// degrees per second.
+	/// Turning is skipped while any drive key is held (forwardKey, backwardKey or their
+	/// alternates, by default W, S and the up and down arrows), so the hull does not steer while
+	/// driving by keyboard. Keyboard and stick axes both add to the turn, each scaled by
+	/// rotationKeyboard in degrees per second.
 	/// </summary>
 	public void Rotate(){
 		float moveHorizontal = Input.GetAxis ("Horizontal");
 		moveHorizontalStick = CrossPlatformInputManager.GetAxis ("Horizontal");
-		if (!Input.GetKey (KeyCode.W)) {
-			if (!Input.GetKey (KeyCode.S)) {
+		if (!ForwardKeyHeld ()) {
+			if (!BackwardKeyHeld ()) {
 				transform.Rotate (0, moveHorizontal * rotationKeyboard * Time.deltaTime, 0);
 				transform.Rotate (0, moveHorizontalStick * rotationKeyboard * Time.deltaTime, 0);
 			}
@@ -70,7 +77,10 @@
 
 	/// <summary>
 	/// With badGears set, every direction is reversed. The stick's backward force uses
-	/// backwardSpeed, but the S key uses speed. Holding W and S together adds no keyboard force.
+	/// backwardSpeed, but the backward keys use speed. The forward keys are forwardKey and
+	/// altForwardKey (W and the up arrow by default); the backward keys are backwardKey and
+	/// altBackwardKey (S and the down arrow by default). Holding a forward and a backward key
+	/// together adds no keyboard force.
 	/// </summary>
 	public void AddSpeed () {
 		moveVerticalStick = CrossPlatformInputManager.GetAxis ("Vertical"); // stick mobile
@@ -82,13 +92,13 @@
 			if (moveVerticalStick > 0) {
 				rgBd.AddForce (transform.forward * speed);
 			}
-			if (Input.GetKey (KeyCode.W)) {
-				if (!Input.GetKey (KeyCode.S)) {
+			if (ForwardKeyHeld ()) {
+				if (!BackwardKeyHeld ()) {
 					rgBd.AddForce (transform.forward * speed);  
 				}
 			}
-			if (Input.GetKey (KeyCode.S)) {
-				if (!Input.GetKey (KeyCode.W)) {
+			if (BackwardKeyHeld ()) {
+				if (!ForwardKeyHeld ()) {
 					rgBd.AddForce (-transform.forward * speed);  
 				}
 			}
@@ -101,13 +111,13 @@
 			if (moveVerticalStick < 0) {
 				rgBd.AddForce (transform.forward * speed);
 			}
-			if (Input.GetKey (KeyCode.W)) {
-				if (!Input.GetKey (KeyCode.S)) {
+			if (ForwardKeyHeld ()) {
+				if (!BackwardKeyHeld ()) {
 					rgBd.AddForce (-transform.forward * speed);  
 				}
 			}
-			if (Input.GetKey (KeyCode.S)) {
-				if (!Input.GetKey (KeyCode.W)) {
+			if (BackwardKeyHeld ()) {
+				if (!ForwardKeyHeld ()) {
 					rgBd.AddForce (transform.forward * speed);  
 				}
 			}
@@ -175,6 +185,24 @@
 		positionY = transform.position.y;
 	}
 	/// <summary>
+	/// True while forwardKey or altForwardKey is held.
+	/// </summary>
+	bool ForwardKeyHeld() {
+		return KeyHeld (forwardKey) || KeyHeld (altForwardKey);
+	}
+	/// <summary>
+	/// True while backwardKey or altBackwardKey is held.
+	/// </summary>
+	bool BackwardKeyHeld() {
+		return KeyHeld (backwardKey) || KeyHeld (altBackwardKey);
+	}
+	/// <summary>
+	/// A key set to None never counts as held.
+	/// </summary>
+	bool KeyHeld(KeyCode key) {
+		return key != KeyCode.None && Input.GetKey (key);
+	}
+	/// <summary>
 	/// Reapplies these constraints each frame while isGrounded is false, and ends once it becomes
 	/// true.
 	/// </summary>
